A key action mapping can demand that certain editor states are present, but only all of them together. There is no way to say that an action should occur when the editor is in any one of several states. Whoever needs that today has to register one mapping per state for the same key and action, and keep the copies in step.

Let a single mapping express "at least one of these states", alongside the existing required and disallowed states. It should be possible to give this at construction and to read or change it later. Mappings that do not use it must behave exactly as they do now.

The state conditions of a mapping are two bit masks held in long fields, stateDisallowed and stateRequired. The comment above them gives the rule: every required bit must be present and no disallowed bit may be set. That makes stateRequired an "and" over its bits and stateDisallowed a "none of" over its bits. The third natural question, whether any one of a group of bits is present, has no field and therefore no way to be asked.

The cause is in DoesMappingApply. The required test is (state & this.stateRequired) != this.stateRequired, and a true result returns false. Take a mapping whose author wants it to fire in the states with values 2 or 4, and who sets stateRequired to 6. With a state of 4, the masked value is 4, which is not 6, so the mapping is refused. Only a state containing both bits gets through, which is the opposite of what the author meant.

Leaving stateRequired at 0 does not help either, since the comment there says that 0 always passes; the mapping then fires in states that have neither bit. Inverting the wish through stateDisallowed works only if every unwanted state has a bit of its own, and a state value of 0 has no bit to disallow. So the remaining route is to register the same key and action twice, once requiring 2 and once requiring 4.

That duplication has a trap. When the state is 6, both copies apply, so whatever collects the matching mappings probably sees the action twice, unless the first copy bypasses trailing mappings or the second one disallows the first one's bit. Each extra state makes this bookkeeping worse. One mapping that states the condition directly avoids it.

I therefore add a third mask, stateRequiredAny, with the rule that at least one of its bits must be present, and with 0 meaning that the condition is not in force. The meaning of 0 matters: taken literally, "at least one bit of an empty set" can never be satisfied, and every existing mapping would stop firing. Treating 0 as no condition also agrees with how the other two masks behave when they are 0.

The alternative I considered is a flag that switches stateRequired from "all" to "any". It needs less storage, but it forces a choice: a mapping could no longer say that bit 8 must be there together with either 2 or 4. It would also make the StateRequired property mean two different things depending on another property, so code that reads it today could misjudge a mapping. A separate mask leaves StateRequired with its present meaning and lets the conditions combine.

In DoesMappingApply the new test goes between the required and the disallowed tests, in the same early-return shape. With stateRequiredAny at 6 and stateRequired at 0, a state of 4 gives 4 & 6, which is 4, so the check passes and evaluation continues. A state of 1 gives 0, and the method returns false. For the combined case, with stateRequired 8, stateRequiredAny 6 and stateDisallowed 1, a state of 12 passes all three state tests, while 13 passes the first two and is then rejected because bit 1 overlaps the disallowed mask.

The comparison has to be against zero with inequality, not "greater than zero". The masks are signed longs, so a mask that uses the top bit is negative, and a greater-than test would silently ignore it. Overlaps between masks need no special handling: a bit in both the any mask and stateRequired makes the any condition hold whenever the required one does, and a bit in both the any mask and stateDisallowed can satisfy the former but is still refused by the latter. I do not reject such combinations, because the existing state masks are assigned without any check and I see no reason for this one to be stricter.

For construction I add a protected constructor that takes the new mask as a final parameter after byPassTrailingActions. The two present constructors keep their signatures and pass 0 to Initialize, so derived classes such as KeyActionMapping in the formatted link label code go on calling what they call today. An optional parameter on an existing constructor would look shorter, but it changes the compiled signature and would break derived classes built separately. The parameter count differs from both present constructors, so no existing call becomes ambiguous.

Initialize gets the extra parameter as well, rather than the new constructor setting the field on its own. It is the one place where the constructors hand over their values, it is private, and an explicit 0 from the older constructors makes the default readable. A public property, StateRequiredAny, follows the plain get and set shape of its neighbour, so a mapping that already exists can be adjusted too. Its remarks spell out how it differs from StateRequired, because the two names are close enough to be confused.

Two things outside this class deserve a look. Concrete mapping classes do not offer the new mask in their own constructors until someone adds it there, but the inherited property already makes it usable on them. And any code that compares StateRequired and StateDisallowed directly, instead of asking DoesMappingApply, would not know about the third mask; I expect the mapping collection goes through DoesMappingApply, but that has to be checked.

Tests should pin down that a mapping built through either older constructor reports 0 for StateRequiredAny and gives the same answers as before, including for a state of 0. For a mask of 6 they should cover states 2, 4 and 6 as accepted and 0 and 1 as refused, then the combination with 8 required and 1 disallowed using states 12, 13 and 4, where the last fails because 8 is missing. One case with long.MinValue as both mask and state guards the sign question, and one that sets the property back to 0 shows that the condition can be lifted again.

@@ -21,10 +21,11 @@
         private System.Enum actionCode;
         /// <summary>
         /// Editor state bit masks: every required bit must be present and no disallowed bit may be
-        /// set.
+        /// set. When stateRequiredAny is not 0, at least one of its bits must be present as well.
         /// </summary>
         private long stateDisallowed;
         private long stateRequired;
+        private long stateRequiredAny;
         private SpecialKeys specialKeysDisallowed;
         private SpecialKeys specialKeysRequired;
         /// <summary>
@@ -52,7 +53,7 @@
             SpecialKeys specialKeysRequired,
             bool byPassTrailingActions)
         {
-            Initialize(keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired, byPassTrailingActions);
+            Initialize(keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired, byPassTrailingActions, 0);
         }
 
         /// <summary>
@@ -72,7 +73,32 @@
             SpecialKeys specialKeysDisallowed,
             SpecialKeys specialKeysRequired)
         {
-            Initialize(keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired, false);
+            Initialize(keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired, false, 0);
+        }
+
+        /// <summary>
+        /// Single key maps to a specified action for when certain editor states are and/or are not present,
+        /// and at least one of a group of editor states is present.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <param name="actionCode"></param>
+        /// <param name="stateDisallowed"></param>
+        /// <param name="stateRequired"></param>
+        /// <param name="specialKeysDisallowed"></param>
+        /// <param name="specialKeysRequired"></param>
+        /// <param name="byPassTrailingActions">ByPass trailing key action mappings.</param>
+        /// <param name="stateRequiredAny">Editor states of which at least one must be present, or 0 for no such condition.</param>
+        protected KeyActionMappingBase(
+            System.Windows.Forms.Keys keyCode,
+            System.Enum actionCode,
+            long stateDisallowed,
+            long stateRequired,
+            SpecialKeys specialKeysDisallowed,
+            SpecialKeys specialKeysRequired,
+            bool byPassTrailingActions,
+            long stateRequiredAny)
+        {
+            Initialize(keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired, byPassTrailingActions, stateRequiredAny);
         }
 
         private void Initialize(System.Windows.Forms.Keys keyCode,
@@ -81,7 +107,8 @@
             long stateRequired,
             SpecialKeys specialKeysDisallowed,
             SpecialKeys specialKeysRequired,
-            bool byPassTrailingActions)
+            bool byPassTrailingActions,
+            long stateRequiredAny)
         {
             this.keyCode = keyCode;
             this.actionCode = actionCode;
@@ -90,6 +117,7 @@
             this.specialKeysDisallowed = specialKeysDisallowed;
             this.specialKeysRequired = specialKeysRequired;
             this.byPassTrailingActions = byPassTrailingActions;
+            this.stateRequiredAny = stateRequiredAny;
         }
 
         #endregion
@@ -175,6 +203,24 @@
 
         #endregion //StateRequired_Property
 
+        #region StateRequiredAny_Property
+
+        /// <summary>
+        /// Gets or sets the editor states of which at least one must be present for the action to occur.
+        /// </summary>
+        /// <remarks>
+        /// 0 means that no such condition applies. The condition is checked in addition to
+        /// <see cref="StateRequired"/>, whose states must all be present, and to
+        /// <see cref="StateDisallowed"/>, whose states must all be absent.
+        /// </remarks>
+        public long StateRequiredAny
+        {
+            get { return this.stateRequiredAny; }
+            set { this.stateRequiredAny = value; }
+        }
+
+        #endregion //StateRequiredAny_Property
+
         #region SpecialKeysDisallowed_Property
 
         /// <summary>
@@ -235,6 +281,11 @@
             if ((state & this.stateRequired) != this.stateRequired)
                 return false;
 
+            // One common bit is enough here; 0 means that the condition is not in force. Compare
+            // with != because a mask that uses the top bit is negative.
+            if (0 != this.stateRequiredAny && 0 == (state & this.stateRequiredAny))
+                return false;
+
             // Any overlap with disallowed rejects. For example, Left with AltCtrl disallowed fails
             // for Ctrl+Left, so WordLeft can take it.
             if (0 != ((this.stateDisallowed) & (state)))
